Choosing a category can open more than one subcategory page. The selection handler is async and keeps no record of a navigation already under way. A second selection made while the first page is still being pushed (a quick double tap, or tapping a neighbouring category during the transition) pushes another SubCategoryPage on top. The user then has to press back through pages they never meant to open. Each user selection should open exactly one subcategory page, and selections made while a subcategory page is still opening should have no effect.

UpdateSelectionData is an async void method that the page calls with the previous and current selection of its category list. It takes the first item of the current selection and checks that it is a ChildrenData. It turns the item's id and name into strings and awaits Navigation.PushAsync with a new SubCategoryPage(name, id). Nothing records that a push has started. While that await is pending, the page still accepts input, and the push transition is exactly when a second tap is likely. Every further SelectionChanged event runs the method again and starts its own push.

With single selection, tapping category A and then category B before A's page has appeared produces two events. The first has current selection [A] and the second has [B]. Under the present lines both events pass the ChildrenData check, so SubCategoryPage("A", idA) and then SubCategoryPage("B", idB) are pushed. The user lands on B, and pressing back reveals an unexpected A page instead of the category list. With the change, the first event marks navigation as in progress and pushes A. The second event returns at once, so only A's page is on the stack.

The cause is that this handler owns a piece of state, "a subcategory page is opening", that it never keeps. I want a private bool field on the page. It is checked at the top of UpdateSelectionData, set just before PushAsync, and cleared in a finally block once the push completes. Everything runs on the UI thread, because both SelectionChanged and the continuation after the await come back on the main thread. So a plain bool is enough, and no lock or interlocked operation is needed.

I considered two alternatives. The first is to compare currentSelectedContact with previousSelectedContact and ignore a repeat. The method already receives the previous selection, so this looks natural. It does not help, though, because A then B is a genuine change in selection and would still push twice. The second is to disable the list while navigating. That needs the list control from the other half of the partial class, and it changes how the page looks. The flag keeps the fix inside the method that causes the problem.

The finally block matters. If the SubCategoryPage constructor or the push throws, the flag must not stay set. Otherwise the category list would silently stop navigating for the rest of the page's life. The exception still escapes the async void method as it does today, so error behaviour does not change apart from the flag being reset. Once PushAsync returns, the subcategory page is on top and the category list can no longer be tapped. Clearing the flag at that point is therefore safe. When the user comes back, a new selection navigates normally.

While I am in the body, I bind the matched item once with an `is ChildrenData selected` pattern, instead of calling FirstOrDefault three times and casting with `as` and `?.`. The pattern guarantees a non-null item, so the null-conditional added nothing. The id and name strings, and their order in the SubCategoryPage call, stay exactly as they are, and the existing comment about that order stays true. A ChildrenData whose name is null still throws on ToString, just as the present chain does. That is not what this change is about, so I leave it. An empty selection, or one whose first item is not ChildrenData, still causes no navigation.

The summary comment on the method has to mention the new rule, that selections arriving while a subcategory page is opening are ignored. The field also gets a short comment explaining what it guards. An ignored selection is not queued or replayed, because that is the intended outcome. The ignored item may stay highlighted in the list, which is the same state a completed selection leaves today.

A test should raise two selections with different ChildrenData items back to back, without letting the first PushAsync finish, and assert that the navigation stack grows by exactly one page for the first item. It should then complete the push, raise another selection and assert that navigation happens again. A third case should make the push throw and check that a later selection still navigates, which proves the flag is reset.

@@ -17,22 +17,38 @@
 {
     public partial class CategoryPage : ContentPage
     {
+        // Set while a SubCategoryPage is being pushed, so that selections arriving before the
+        // push completes do not open additional pages on top of it.
+        private bool isOpeningSubcategory;
+
         /// <summary>
         /// Only the first item of the current selection is used, and the previous selection is
         /// ignored. A selection whose first item is not ChildrenData, or an empty one, causes no
-        /// navigation.
+        /// navigation. Selections made while a subcategory page is still being opened are
+        /// ignored, so each selection opens at most one page.
         /// </summary>
         private async void UpdateSelectionData(IEnumerable<object> previousSelectedContact, IEnumerable<object> currentSelectedContact)
         {
-            if (currentSelectedContact.FirstOrDefault() is ChildrenData)
+            if (isOpeningSubcategory)
+                return;
 
+            if (currentSelectedContact.FirstOrDefault() is ChildrenData selected)
             {
                 // The id and name are turned into strings and passed to SubCategoryPage, with name
                 // first.
-                string id = (currentSelectedContact.FirstOrDefault() as ChildrenData)?.id.ToString();
-                string name = (currentSelectedContact.FirstOrDefault() as ChildrenData)?.name.ToString();
+                string id = selected.id.ToString();
+                string name = selected.name.ToString();
 
-                await Navigation.PushAsync(new SubCategoryPage(name, id));
+                isOpeningSubcategory = true;
+                try
+                {
+                    await Navigation.PushAsync(new SubCategoryPage(name, id));
+                }
+                finally
+                {
+                    // Cleared even when the push fails, so later selections still navigate.
+                    isOpeningSubcategory = false;
+                }
             }
         }
 
